When a subscriber to TransferFileCompleted or TransferFileProgressChanged throws, the base client only logs the exception's message before rethrowing. The WantLog entry does not say which event was being raised, which subscriber failed, or, for progress, how far the transfer had got. With several subscribers attached, the log cannot tell them apart. The entry that comes before the exception details should name the event, the failing handler's type and method, the exception type and, for progress events, the percentage. Handlers should still run in the same order, and the original exception should still reach the code that raised the event.

Today both OnTransferFileCompleted and OnTransferFileProgressChanged call the multicast delegate with `?.Invoke(this, e)` inside one try block. The catch passes `x.Message` as the text for DoLog(Exception, string), so the log line is the bare message, a blank line, and then the exception's ToString. The stack trace does point somewhere inside the handler. But the header line gives no context. It does not say that an event handler failed, which event it was, or which of several subscribers it was. A multicast Invoke does not expose which delegate in the chain threw, so the catch has nothing better to report.

To name the culprit, the methods have to walk the invocation list themselves. Calling each delegate from GetInvocationList in order, with the try/catch around each call, matches what a multicast Invoke does. Handlers run in subscription order, and the first exception stops the rest. So callers see no difference in which handlers run. Inside the catch, the specific delegate is at hand, and its Method and DeclaringType give a readable "Type.Method" name.

I considered two alternatives. The first is to leave the Invoke in place and log only the event name. That is cheaper, but it still cannot tell two lambdas on the same event apart. The second is to catch and swallow so the remaining handlers still run. That would change behaviour the header comment and the doc comments promise, because the exception must still reach whoever raised the event. So I keep `throw;`, which also preserves the original stack.

The message text is built in one private static helper, so both events format the same way. It takes the event name, the delegate, the exception, and an optional detail string. For progress, the detail is the ProgressPercentage of the args. That value is on the progress args, since subscribers already print it. For completion I pass no detail, because I do not want to lean on members of the completed args. The helper must not throw from inside a catch block. A delegate always has a Method, but DeclaringType can be null, so I fall back to the bare method name. The progress detail is guarded against a null `e`. string.Format renders a null message as empty, which is harmless.

Take an example. The progress subscriber throws InvalidOperationException("boom") while the args carry 40. At present, WantLog receives "boom", two newlines, and then the exception text. With the new lines it receives "A TransferFileProgressChanged handler (<declaring type>.<method>) threw System.InvalidOperationException at 40 %: boom", followed by the same two newlines and the same exception text. Now take a completed handler throwing IOException("disk full"). The header becomes "A TransferFileCompleted handler (…) threw System.IO.IOException: disk full". For a lambda, the type and method names are less pretty than a named method, but they still tell two subscribers apart.

With no subscribers, the methods return early, just as `?.` did before. The one change a caller can notice is the text of the WantLog entry that comes before the exception dump. That entry is diagnostic output, not a format any stored data or server relies on. If a WantLog subscriber itself throws while this is being logged, its exception replaces the handler's, exactly as it does today. I leave that alone because changing it would alter which exception callers get.

Several comments describe the old behaviour, and they need updating. The file header says the On… methods "log a failing handler and then rethrow", and that sentence should now mention that each handler is called in turn and named in the log. The summary on OnTransferFileCompleted should say what the log entry contains. The summary on OnTransferFileProgressChanged should mention that it also includes the percentage. The helper goes in its own private region after the interface members, so the protected API stays grouped as before.

A test should attach two handlers to the progress event, where the first records that it ran and the second throws. It should assert that the first ran, and that the exception propagates out of OnTransferFileProgressChanged with its original type. It should also assert that the captured WantLog text contains the event name, the throwing handler's method name and the percentage. A second handler attached after the throwing one must not run. A companion test for the completed event should check the same things, without any percentage in the text.

@@ -2,8 +2,9 @@
  * Gives upload clients a common base: the three public events, protected helpers that raise them,
  * and the abstract transfer, asynchronous transfer and cancel operations that subclasses
  * implement. Subclasses send messages to WantLog subscribers through DoLog. They raise progress
- * and completion through the On... methods, which log a failing handler and then rethrow its
- * exception.
+ * and completion through the On... methods, which call each handler in turn, log which event and
+ * which handler failed (with the exception type and, for progress, the percentage), and then
+ * rethrow its exception.
  */
 using System;
 using VelneLio.ClientLib.Properties;
@@ -59,37 +60,58 @@
 
 
         /// <summary>
-        /// If a subscriber throws, the exception is logged through WantLog and then rethrown, so it
-        /// reaches whatever code raised the event.
+        /// Handlers are called one at a time in subscription order. If one throws, a WantLog entry
+        /// naming the event, the handler's type and method and the exception type is written before
+        /// the exception text, and the exception is rethrown, so it reaches whatever code raised the
+        /// event. Handlers after the failing one are not called.
         /// </summary>
         protected void OnTransferFileCompleted(TransferFileCompletedEventArgs e)
         {
-            try
+            TransferFileCompletedEventHandler handlers = this.TransferFileCompleted;
+            if (handlers == null)
             {
-                this.TransferFileCompleted?.Invoke(this, e);
+                return;
             }
-            catch (Exception x)
+
+            foreach (TransferFileCompletedEventHandler handler in handlers.GetInvocationList())
             {
-                this.DoLog(x, x.Message);
-                throw;
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception x)
+                {
+                    this.DoLog(x, DescribeHandlerFailure("TransferFileCompleted", handler, x, null));
+                    throw;
+                }
             }
         }
 
 
         /// <summary>
-        /// Uses the same log-and-rethrow handling as OnTransferFileCompleted for a progress handler
-        /// that throws.
+        /// Uses the same per-handler log-and-rethrow handling as OnTransferFileCompleted for a
+        /// progress handler that throws; the log entry also gives the progress percentage.
         /// </summary>
         protected void OnTransferFileProgressChanged(TransferFileProgressChangedEventArgs e)
         {
-            try
+            TransferFileProgressChangedEventHandler handlers = this.TransferFileProgressChanged;
+            if (handlers == null)
             {
-                this.TransferFileProgressChanged?.Invoke(this, e);
+                return;
             }
-            catch (Exception x)
+
+            foreach (TransferFileProgressChangedEventHandler handler in handlers.GetInvocationList())
             {
-                this.DoLog(x, x.Message);
-                throw;
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception x)
+                {
+                    string detail = e == null ? null : string.Format(" at {0} %", e.ProgressPercentage);
+                    this.DoLog(x, DescribeHandlerFailure("TransferFileProgressChanged", handler, x, detail));
+                    throw;
+                }
             }
         }
 
@@ -108,5 +130,28 @@
         public abstract bool IsRest { get; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the WantLog header for a failing event handler. Must not throw, because it runs
+        /// inside a catch block.
+        /// </summary>
+        private static string DescribeHandlerFailure(string eventName, Delegate handler, Exception x, string detail)
+        {
+            string target = handler.Method.DeclaringType == null
+                ? handler.Method.Name
+                : handler.Method.DeclaringType.FullName + "." + handler.Method.Name;
+
+            return string.Format(
+                "A {0} handler ({1}) threw {2}{3}: {4}",
+                eventName,
+                target,
+                x.GetType().FullName,
+                detail ?? string.Empty,
+                x.Message);
+        }
+
+        #endregion
     }
 }
